A WAV export has a fixed data rate that follows entirely from sample rate, channel count and sample width, yet the WAV codec tells nobody what it is. The nominal bitrate reads 0 and the text summary stops at bit depth, so a user cannot learn how large an export will be, or that a long recording will outgrow the 4 GB a WAV file can describe. We want the codec to report its data rate, the expected file size for a given length (rejecting negative lengths) and the longest length that fits, with change notifications when a setting changes. Existing values and texts stay as they are.

The codec holds three numbers that decide everything about the size of an uncompressed file: sample rate, channels and bytes per sample. Multiplied together they give the exact number of bytes for each second of sound. At present nothing in the class does that multiplication for a caller. The header comment says plainly that there is no bitrate, that KBitRateNominal always reads 0 and that ToString shows bit depth instead. So anyone who wants to show a size has to know the WAV layout and do the sum outside the codec.

That matters more for this format than for a compressed one, because the files are large and the format has a hard ceiling. The RIFF size field is 32 bits wide and counts everything after the first 8 bytes. A recording that runs past it yields a file whose header cannot state its own length. The limit depends on the same three settings, so the codec is the natural place to work it out.

The obvious shortcut is to let KBitRateNominal return the computed rate. I decide against it. That property belongs to the ICodec members, and code that handles codecs generally probably takes a nonzero value to mean that a bitrate has been chosen. Its documented value of 0 is something callers may rest on, so the new figures get their own members and the old property keeps its meaning.

I also leave ToString alone. It returns the name, the rate in Hz and the bit depth, joined by a separator the caller picks. Appending a data rate would alter a text that is probably shown or compared elsewhere, and the figure is just as easy to display from a property of its own.

The base quantity is BlockAlign, the bytes in one frame across all channels, which is the term the WAV format chunk itself uses. BytesPerSecond is the sample rate times that. I make BytesPerSecond a long and widen before multiplying, because the setters store whatever they are given and an int product could wrap for a silly value. With realistic settings the number is small: 44100 Hz, two channels and two bytes give 176400 bytes per second.

EstimateFileSize takes a TimeSpan and counts complete frames, not a fraction of a byte rate. A file can only hold whole frames, so multiplying seconds by bytes and rounding could land in the middle of one. I split the ticks into whole seconds and a remainder before multiplying by the sample rate, since ticks are ten million to the second and a single product could overflow for an absurdly long span. The header counts 44 bytes: 12 for RIFF and WAVE, 24 for the format chunk and 8 to open the data chunk.

RIFF chunks are aligned to two bytes, so an odd amount of sample data is followed by one padding byte. Among ordinary settings this only arises with a single channel and an odd sample width. Take 8000 Hz, mono, one byte per sample, and a length of 1.000125 seconds. That is 8001 frames and 8001 data bytes, so the estimate is 44 plus 8001 plus 1, or 8046. Without the padding term it would be one byte short.

For a more usual case, three minutes at 44100 Hz, stereo, 16 bit is 180 times 176400, which is 31752000 data bytes and 31752044 with the header. Under the present code the only figure a caller can get for that setup from the nominal bitrate is 0, and the summary says "44100 Hz" and "16 Bit" with no hint of the volume. I call the result an estimate on purpose: whatever writes the file may use a slightly longer header or extra chunks, and that still has to be checked before anybody relies on it to the byte.

MaxDuration turns the ceiling around. The largest file the size field can describe is uint.MaxValue plus 8 bytes, that is 4294967303. Taking off the header and one byte for possible padding leaves 4294967258 for samples. At four bytes a frame that is 1073741814 frames, and at 44100 Hz it comes to a little over 24347 seconds, roughly six and three quarter hours. FitsInOneFile answers the yes or no question directly from the size estimate, so a caller need not know the limit.

Holding back that one byte deserves a check, since it could make the two answers disagree. For mono 8 bit sound, 4294967258 frames give 4294967302 bytes, which fits. One frame more is an odd count that needs padding and reaches 4294967304, which does not. For four byte frames the next frame also overshoots to 4294967304. The duration and the yes or no answer therefore turn over at the same frame.

The degenerate settings need a decision. BitsPerSample divides by 8 as integers, so assigning 4 stores 0 bytes, and a zero sample rate or channel count can be assigned too. BytesPerSecond is then 0 and dividing by it or by the frame size would throw from a property getter, which is nasty in a bound view. MaxDuration returns TimeSpan.Zero there. EstimateFileSize needs no special case, because it only multiplies and yields the bare header. A negative length has no sensible size, so it raises ArgumentOutOfRangeException.

Computed properties are of little use to a settings page unless it hears that they moved. Each of the four setters already raises its own names, and the two sample width setters announce each other. I follow that pattern with two small helpers. A rate change affects BytesPerSecond and MaxDuration but not the frame size, so SampleRate calls the narrower one. Channels and both width setters call the one that announces BlockAlign first and then the rest. The existing notifications keep their order and the new ones come after them, so a listener that filters by name sees no difference. One that reacts to every notification will simply run more often.

No stored value is involved. The results are calculated from the three fields on each read, so there is nothing to persist and no copy that could go stale, even when the fields are filled by Load. The rest of the program constructs WAVCodec without arguments and recognises it by type in the recording and video conversion workers. Both uses continue to compile and behave as they do, since the constructor and the class declaration keep their form.

A test should pin the two worked sizes, 31752044 for three minutes of CD quality and 8046 for the odd mono case, and an exact header of 44 for a zero length. It should check that the estimate for MaxDuration fits at several settings and that a length one second longer does not. It should set BitsPerSample to 4 and expect a zero MaxDuration rather than an exception, and expect a negative length to be refused. Finally it should record the notifications from each setter, confirming that SampleRate does not announce BlockAlign while the other three do.

@@ -3,7 +3,8 @@
  * change notifications raised through CodecBase. Load reads these three from AppInfo.ValueStore
  * and falls back to fixed values when a stored value is outside the accepted set, and Store writes
  * them back. There is no bitrate: KBitRateNominal always reads 0, and ToString shows bit depth
- * instead.
+ * instead. The data rate that follows from the three settings is reported by BytesPerSecond, and
+ * EstimateFileSize, MaxDuration and FitsInOneFile derive file size and length limits from it.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,17 @@
 
 		private int				bytesPerSample			= 2;
 
+		/// <summary>
+		/// Bytes a plain PCM file holds besides the samples: 12 for RIFF and WAVE, 24 for the
+		/// format chunk and 8 for the start of the data chunk.
+		/// </summary>
+		private const int		headerSize				= 44;
+
+		/// <summary>
+		/// The RIFF size field has 32 bits and does not count the first 8 bytes of the file.
+		/// </summary>
+		private const long		maxFileSize				= (long)uint.MaxValue + 8;
+
 		public WAVCodec()
 		{
 			SettingsPage = "Codecs/WAV/WAVSettings.xaml";
@@ -61,6 +73,7 @@
 			{
 				sampleRate = value;
 				OnPropertyChanged("SampleRate");
+				OnDataRateChanged();
 			}
 		}
 
@@ -71,6 +84,7 @@
 			{
 				channels = value;
 				OnPropertyChanged("Channels");
+				OnFrameSizeChanged();
 			}
 		}
 
@@ -82,6 +96,7 @@
 				bytesPerSample = value;
 				OnPropertyChanged("BytesPerSample");
 				OnPropertyChanged("BitsPerSample");
+				OnFrameSizeChanged();
 			}
 		}
 
@@ -94,6 +109,7 @@
 				bytesPerSample = value / 8;
 				OnPropertyChanged("BitsPerSample");
 				OnPropertyChanged("BytesPerSample");
+				OnFrameSizeChanged();
 			}
 		}
 
@@ -168,5 +184,83 @@
 		}
 
 		#endregion
+
+
+		#region Data rate and file size
+
+		/// <summary>
+		/// Bytes of one frame, that is one sample for every channel.
+		/// </summary>
+		public int BlockAlign
+		{
+			get { return channels * bytesPerSample; }
+		}
+
+		/// <summary>
+		/// Bytes of sample data for each second of sound.
+		/// </summary>
+		public long BytesPerSecond
+		{
+			get { return (long)sampleRate * BlockAlign; }
+		}
+
+		/// <summary>
+		/// The longest recording whose size the file header can still describe; zero when the
+		/// settings yield no data at all.
+		/// </summary>
+		public TimeSpan MaxDuration
+		{
+			get
+			{
+				if(BytesPerSecond <= 0)
+					return TimeSpan.Zero;
+
+				// One byte is held back for the padding that an odd number of data bytes needs.
+				long frames = (maxFileSize - headerSize - 1) / BlockAlign;
+
+				return TimeSpan.FromTicks(frames / sampleRate * TimeSpan.TicksPerSecond
+					+ frames % sampleRate * TimeSpan.TicksPerSecond / sampleRate);
+			}
+		}
+
+		/// <summary>
+		/// Expected size in bytes of a file of the given length with the current settings. Only
+		/// complete frames count.
+		/// </summary>
+		public long EstimateFileSize(TimeSpan duration)
+		{
+			if(duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration");
+
+			// Whole seconds and the remainder are taken apart to keep the products within a long.
+			long frames = duration.Ticks / TimeSpan.TicksPerSecond * sampleRate
+				+ duration.Ticks % TimeSpan.TicksPerSecond * sampleRate / TimeSpan.TicksPerSecond;
+			long dataSize = frames * BlockAlign;
+
+			// An odd number of data bytes is followed by one padding byte.
+			return headerSize + dataSize + dataSize % 2;
+		}
+
+		/// <summary>
+		/// Tells whether a recording of the given length stays within the size limit of the format.
+		/// </summary>
+		public bool FitsInOneFile(TimeSpan duration)
+		{
+			return EstimateFileSize(duration) <= maxFileSize;
+		}
+
+		private void OnFrameSizeChanged()
+		{
+			OnPropertyChanged("BlockAlign");
+			OnDataRateChanged();
+		}
+
+		private void OnDataRateChanged()
+		{
+			OnPropertyChanged("BytesPerSecond");
+			OnPropertyChanged("MaxDuration");
+		}
+
+		#endregion
 	}
 }
